When an application has several packages for one platform family, a client can be sent the wrong one. A win64 request gets the win32 package if that entry comes first in the manifest. A platform name under three characters, in the request or a matching entry, raises an exception, and matching depends on the server's regional settings. Clients should get the package declared for exactly their platform, otherwise a more general one, otherwise any of the same family, with manifest order settling ties. Unusable names should simply not match. Diagnostics should say what was chosen, or that nothing fitted.

The present selection is a single FirstOrDefault over the manifest's packages. It asks two things of an entry: that its AppId equals the requested one without regard to case, and that the first three characters of both platforms are equal, again without regard to case. Everything after the third character is thrown away before the comparison, so the code cannot tell two variants of one platform apart. The first entry that passes wins, and the order of the manifest silently decides what a client installs.

Take a manifest with two entries for "client", the first declared as "win32" and the second as "win64", and a request for "client" on "win64". Under the present lines the first entry yields "win", the request yields "win", they are equal, and the client is given the win32 package. The entry that names its platform exactly is never examined. Reversing the two entries only moves the problem to clients that ask for "win32".

The same expression has a second weakness. Substring(0, 3) throws ArgumentOutOfRangeException when the string has fewer than three characters, and a missing platform on an entry gives a NullReferenceException. With a request for platform "os", the first entry whose AppId matches ends the call with an exception. The comment at the top of the file says that every failure after the login check returns a null message rather than a fault, so this path contradicts the stated behaviour.

An entry in the manifest can cause this too, which is worse. If an entry for "client" declares a two-character platform and stands ahead of a good one, a perfectly valid request fails before the good entry is reached. One badly written entry should cost only itself.

The third point is quieter. string.Compare with only an ignoreCase flag uses the current culture. Under Turkish rules an upper-case I and a lower-case i are not a case pair, so "WIN64" and "win64" do not match on a server with that regional setting. These are identifiers, not text for people, so I compare them with OrdinalIgnoreCase. I apply that to AppId as well, because "CLIENT" against "client" has the same trouble, and it would be odd to fix half of one condition.

For the choice itself I want a small ordering instead of a yes or no. PlatformMatch has four values: None, Family, General and Exact, in rising order of closeness. Exact means the names are equal apart from case. General means the package's name is a leading part of the requested one, as "win" is for "win64". Family means only that the first three characters agree, which is the whole of today's rule. Keeping Family as the last resort matters, because a client that is served through the loose rule today must still find a package.

The simplest alternative is to require full equality, but the comment beside the current code gives "Windows" matching "win64" as intended behaviour, and equality would break it. Another is to run FirstOrDefault twice, first for equality and then for the prefix. That fixes the main example, but it has no place for a general "win" package, which is a safer answer for a "win64" client than a "win32" one. A third pass would repeat the AppId condition yet again, so a ranked list is easier to read.

With the new lines the first example comes out differently. For the request "win64", the "win32" entry is rated Family, since "win64" does not start with "win32" but both begin with "win". The "win64" entry is rated Exact. Ordering by descending match puts "win64" first, and its position in the manifest no longer matters. If the manifest instead holds "win32" and then "win", the second is rated General and is chosen, where today it is "win32".

A request for "Windows" against "win32" and then "win64" shows what stays the same. Neither name equals "Windows" or is a leading part of it, so both are rated Family. OrderByDescending in LINQ to Objects is a stable sort, so equal ratings keep their manifest order and the result is still "win32", as it is now. The default platform "win" behaves likewise with those two entries. Only when an entry is declared as plain "win" does the default request now prefer it over an earlier "win32", and that is the outcome I want.

Short names need a clear rule of their own. GetPlatformFamily returns null for anything missing or under three characters, and GetPlatformMatch then gives None unless the two names are equal. So the request for "os" no longer throws: it matches an entry declared as "os", and otherwise the caller receives the null message that already stands for no update. An empty name on either side is always None, so an entry with a blank platform is never offered to a request whose platform is also blank.

The ranking works on two strings and not on the package object, which keeps it free of the manifest's types and makes every rule easy to state. The query pairs each package with its rating in an anonymous object, drops the None ones, and takes the best. The chosen package is then put back into packageInfo, so the line that builds the package path reads the same name as before.

The choice is now less obvious from the manifest alone, so the diagnostics have to explain it. At present nothing is written when no package fits, though the missing-manifest and missing-file cases probably are logged. I add a message for that case, one that names the selected platform together with its rating, and one for each entry whose platform is too short to belong to a family. They go through WriteToLog and so obey the existing setting. The comment at the top also has to describe the new order, because "platform prefix" alone would no longer be true.

One consequence deserves care. The request carries an offset for a resumed download, and it says nothing about which package the earlier bytes came from. A client that began fetching "win32" under the old rule and resumes under the new one could be given the rest of "win64". The same risk exists today whenever the manifest is reordered between two attempts, so I do not try to solve it here, but it still has to be checked whether clients verify the finished file. The service is registered for hosting by its type, and the class name and the DownloadUpdate signature stay as they are.

Tests should pin the ordering: "win64" against win32 and win64 in both orders, "win64" against win32 and win, and "Windows" against win32 and win64, where the first entry must win. They should also cover a two-character platform in the request, and a short or missing one on an entry ahead of a good one, expecting no exception and the good package where there is one. A last case should run "WIN64" against "win64" under the Turkish culture. An application id that is absent must still give a null message.

@@ -1,7 +1,9 @@
 /*
  * Answers client auto-update requests. It checks the caller's login, reads a JSON manifest from
- * the configured package folder, and picks the package whose application id and platform prefix
- * match the request. It returns that package's size, install account and server-side path, and,
+ * the configured package folder, and picks the package whose application id matches the request
+ * and whose platform is the closest to the requested one: the same name, then a more general name,
+ * then any name of the same platform family.
+ * It returns that package's size, install account and server-side path, and,
  * unless only the location was asked for, an open read stream positioned at the requested offset.
  * Every failure after the login check returns a null message rather than a fault. Diagnostic
  * messages are written only when the AutoUpdateLogging setting is on.
@@ -29,6 +31,29 @@
         internal static readonly global::NLog.Logger NLog = SelroLia.DOCs.NLog.Extensions.NLogHelper.Log;
 
         /// <summary>
+        /// Number of leading characters that name a platform family, for example "win" in "win64".
+        /// </summary>
+        private const int PlatformFamilyLength = 3;
+
+        /// <summary>
+        /// Tells how closely a package platform fits the requested one; a greater value is a closer fit.
+        /// </summary>
+        private enum PlatformMatch
+        {
+            // The platforms differ, or one of the names is not usable.
+            None = 0,
+
+            // Only the family is the same: "win32" for a requested "win64".
+            Family = 1,
+
+            // The package name is a leading part of the requested one: "win" for "win64".
+            General = 2,
+
+            // The names are equal apart from letter case.
+            Exact = 3
+        }
+
+        /// <summary>
         /// Caches the AutoUpdateLogging setting; it stays null until the property is first read.
         /// </summary>
         private bool? _autoUpdateLogging = null;
@@ -63,6 +88,11 @@
             Fault.LogError(exception);
         }
 
+        /// <inheritdoc />
+        /// <remarks>
+        /// When several packages of the application fit the requested platform, the closest fit is
+        /// returned; among equally close packages the first one in the manifest wins.
+        /// </remarks>
         public override ValueTask<Message<UpdateDownloadResult>> DownloadUpdate(UpdateDownloadRequest request, ServerCallContext context)
         {
             const string DefaultAppId = "client";
@@ -108,6 +138,11 @@
                     foreach (var p in updateFolderConfig.Packages)
                     {
                         WriteToLog("VersionUpdateInfo.Package AppId:" + p.AppId + ", Platform:" + p.Platform + ", Path:" + p.Path);
+
+                        if (GetPlatformFamily(p.Platform) == null)
+                        {
+                            WriteToLog("Package platform is missing or too short to be matched by family");
+                        }
                     }
 
                     // If either field is missing, both are replaced, so a request naming only one
@@ -118,17 +153,25 @@
                         request.Platform = DefaultPlatform;
                     }
 
-                    // The application ids must match without regard to case, and only the first
-                    // three characters of each platform are compared. For example, a request for
-                    // "Windows" matches a package declared as "win64".
-                    var packageInfo = updateFolderConfig?.Packages.FirstOrDefault(
-                        pac => string.Compare(pac.AppId, request.AppId, true) == 0 &&
-                               string.Compare(pac.Platform.Substring(0, 3), request.Platform.Substring(0, 3), true) == 0);
-
-                    if (packageInfo == null)
-                    {
-                        return new ValueTask<Message<UpdateDownloadResult>>(null as Message<UpdateDownloadResult>);
-                    }
+                    // The application ids must match without regard to case, and the package with
+                    // the closest platform is taken. A request for "Windows" still matches a
+                    // package declared as "win64", but only if no closer package is declared.
+                    // The sort is stable, so equally close packages keep their manifest order.
+                    var bestMatch = updateFolderConfig.Packages
+                        .Where(pac => string.Equals(pac.AppId, request.AppId, StringComparison.OrdinalIgnoreCase))
+                        .Select(pac => new { Package = pac, Match = GetPlatformMatch(pac.Platform, request.Platform) })
+                        .Where(candidate => candidate.Match != PlatformMatch.None)
+                        .OrderByDescending(candidate => candidate.Match)
+                        .FirstOrDefault();
+
+                    if (bestMatch == null)
+                    {
+                        WriteToLog($"No package fits the request. AppId: {request.AppId}, Platform: {request.Platform}");
+                        return new ValueTask<Message<UpdateDownloadResult>>(null as Message<UpdateDownloadResult>);
+                    }
+
+                    var packageInfo = bestMatch.Package;
+                    WriteToLog($"Package selected. AppId: {packageInfo.AppId}, Platform: {packageInfo.Platform}, Match: {bestMatch.Match}");
 
                     string packageFilePath = Path.Combine(autoUpdatePath, packageInfo.Path);
                     FileStream fileStream = null;
@@ -190,6 +233,44 @@
         }
 
         /// <summary>
+        /// Rates how closely the platform of a package fits the requested one, ignoring letter case.
+        /// </summary>
+        private static PlatformMatch GetPlatformMatch(string packagePlatform, string requestedPlatform)
+        {
+            if (string.IsNullOrEmpty(packagePlatform) || string.IsNullOrEmpty(requestedPlatform))
+            {
+                return PlatformMatch.None;
+            }
+
+            if (string.Equals(packagePlatform, requestedPlatform, StringComparison.OrdinalIgnoreCase))
+            {
+                return PlatformMatch.Exact;
+            }
+
+            // A name too short to have a family can only be matched exactly.
+            var packageFamily = GetPlatformFamily(packagePlatform);
+            if (packageFamily == null ||
+                !string.Equals(packageFamily, GetPlatformFamily(requestedPlatform), StringComparison.OrdinalIgnoreCase))
+            {
+                return PlatformMatch.None;
+            }
+
+            return requestedPlatform.StartsWith(packagePlatform, StringComparison.OrdinalIgnoreCase)
+                ? PlatformMatch.General
+                : PlatformMatch.Family;
+        }
+
+        /// <summary>
+        /// Returns the family part of a platform name, or null if the name is missing or too short.
+        /// </summary>
+        private static string GetPlatformFamily(string platform)
+        {
+            return platform == null || platform.Length < PlatformFamilyLength
+                ? null
+                : platform.Substring(0, PlatformFamilyLength);
+        }
+
+        /// <summary>
         /// Each diagnostic message is dropped unless the cached AutoUpdateLogging flag is true.
         /// </summary>
         private void WriteToLog(string message)
